In the caption element, the space reserved for the buttons does not match where they are placed. Horizontal buttons can spill past it by one spacing, a hidden last child still adds a gap, and vertical height uses the button width. Reserved and occupied space should agree.

GetButtonsSize and LayoutButtons each have their own idea of where a gap belongs. The first adds ButtonSpacing to a button only when its index is neither the first nor the last among all children. The second subtracts m_ButtonSpacing in the horizontal case whenever the index is above zero. As the content element usually sits at index 0, the first button is already at index 1 and gets a gap at the right edge that was never measured.

Take the content at index 0, two visible 13x13 buttons, spacing 1 and zero margins. The measured width is 13 + 1 + 13 = 27, but the buttons land at Right - 14 and Right - 28, so the second one starts a pixel outside the rectangle. Once only real gaps count, they land at Right - 13 and Right - 27, an exact fit. If a hidden third button follows, the measured width today is 28, because the second button is no longer the last child; it becomes 27.

The vertical case has a further mismatch: height grows by size.Width. Two 20x10 buttons measure 41 high, while stacking them by their height with one gap needs 21. Using size.Height gives that 21. Square buttons hide this, which is probably why it goes unnoticed.

I could shift the index test by one to allow for the content, but that still breaks with hidden children or a different child order. Instead, both methods start with a spacing of zero and switch to the real spacing after the first visible button, so position among the children stops mattering. Horizontal buttons move right by one spacing as a result, and anything derived from the measured size probably shifts in the hidden-child and non-square vertical cases. Tests should pin the first and last button bounds against the buttons rectangle with zero margins, for one button, several buttons, a hidden last button, and non-square buttons in vertical orientation.

@@ -97,8 +97,8 @@
 		/// <returns></returns>
 		public virtual Size GetButtonsSize()
 		{
-			// Spacing is added only for children that are neither first nor last, judged by their
-			// index among all children and not among the visible buttons.
+			// Spacing is added only between visible buttons, so the result matches the area that
+			// LayoutButtons fills.
 			int childrenCount = this.m_arrChildren.Count;
 			NCaptionButtonItem button;
 			Size		size = this.ButtonSize;
@@ -112,9 +112,7 @@
 				if(button == null || !button.Visible)
 					continue;
 
-				// Non-button children, such as the content element, are skipped, yet they still
-				// count toward the index test above.
-				spacing = (i > 0 && i < childrenCount - 1) ? this.ButtonSpacing : 0;
+				// Non-button children, such as the content element, and hidden buttons take no space.
 
 
 				switch(m_Orientation)
@@ -128,12 +126,13 @@
 					case Orientation.Vertical:
 					{
 						width = size.Width;
-						// Vertical stacking adds the button width, not its height, to the running
-						// height.
-						height += size.Width + spacing;
+						height += size.Height + spacing;
 						break;
 					}
 				}
+
+				// Every visible button after the first one is preceded by a gap.
+				spacing = this.ButtonSpacing;
 			}
 
 			
@@ -324,6 +323,7 @@
 			// margin, so the first child ends up rightmost.
 			int x = buttonsRect.Right - this.m_ButtonsMargins.Right;
 			int y2 = buttonsRect.Top + this.m_ButtonsMargins.Top;
+			int spacing = 0;
 
 			for(int i = 0; i < childrenCount; i++)
 			{
@@ -338,11 +338,10 @@
 				{
 					case Orientation.Horizontal:
 					{
-						x -= size.Width;
-						// This check uses the raw child index. Because the content element is
-						// usually at index 0, the first button also gets a spacing gap.
-						if(i > 0)
-							x -= this.m_ButtonSpacing;
+						x -= size.Width + spacing;
+						// The first visible button touches the right margin; only the following
+						// ones are separated by a gap.
+						spacing = this.m_ButtonSpacing;
 				
 						break;
 					}
